The tax estimate reply goes wrong when the request carries bad values. If an amount or option key is missing from the query string, the page throws. If an amount is not a number, it silently counts as 0 and the caller gets a success reply for the wrong figures. If the estimate comes back with no rows, the caller gets page markup instead of JSON.

Missing keys should count as 0, as blank ones do. Unreadable amounts should be refused with status "error" and a message naming the keys, and an empty result should also get an error reply. Unreadable options keep falling back to 0.

The page answers an AJAX caller, so whatever happens to the input, the caller needs something it can parse. At the moment only one path gives it that: every key is present and the first table has at least one row. The other paths end in an exception, in ordinary page markup, or in a success reply built on a figure nobody entered. I want to close those three gaps together, because they are the same failing seen from the caller's side.

The exception comes from the way each key is read. Every line calls ToString on Request.QueryString for its key, and the indexer returns null when the key is absent, so a request without AD7 fails with a NullReferenceException before the remaining keys are looked at. The call gains nothing, since the indexer already returns a string. Both Double.TryParse and Int32.TryParse accept null and simply return false.

The silent failure is worse, because it looks like a good answer. The result of each TryParse is ignored, and a failed parse leaves the field at 0. With AD3=12abc in the query string, AD3 becomes 0 and the estimate proceeds as if nothing had been entered there. If rows come back, the reply says success. Under the new lines the same request gets {"status":"error", "message": "Not a valid amount: AD3"} and no estimate is made.

A blank value must not be treated that way. AD3= with nothing after it also fails to parse today and counts as 0, and that is a reasonable meaning for an amount box left empty. A form probably sends many of these keys blank, so refusing them would break ordinary use. I therefore keep blank as 0 and give a missing key the same meaning, because both say that no amount was entered. A request with AD7 left out then gives AD7 = 0 instead of throwing.

NaN needs its own check. Double.TryParse accepts the text NaN under the usual cultures and returns true, so testing only its result would let the value through. A browser script that does arithmetic on an empty or malformed box can easily produce that text. It is no amount to base a tax estimate on, so ReadAmount refuses NaN and the infinities along with text that does not parse.

The two options, chk and SchemeType, are a different matter. Today any text that is not an integer gives 0, and for chk a caller may well be sending something like false and relying on that. Refusing it could break a request that works correctly now, and these lines do not settle what callers send. So I only remove the ToString call there. A missing option becomes 0 and an unreadable one stays 0, while the strict check applies to amounts alone.

For the amounts I prefer one small method, ReadAmount, to repeating the test beside each of the nineteen reads. It takes the key, returns the number, and records the key in badAmounts when the text is unusable. The parsing itself stays the two-argument Double.TryParse, so the current culture and the accepted number formats are as before, including thousands separators. Switching to a fixed culture would be a separate decision, and it could change figures that are read correctly today.

I collect the bad keys and reply once all values have been read, instead of stopping at the first one. Someone who mistyped two figures then learns about both: AD3=12abc with AGI=x gives the message "Not a valid amount: AD3, AGI". The message contains only the key names written in the page, which is enough for the calling script to point at the right box. It does not repeat the text that was sent.

The third gap is the empty result. When the first table has no rows, nothing is written and the page renders as usual, so a caller expecting JSON receives markup. The new else branch sends an error reply instead. I also test Tables.Count before indexing, because ds.Tables[0] throws if the DataSet holds no table at all, and to the caller that case means the same thing. Whether the procedure ever returns no table still has to be checked, but the test costs very little.

The error reply keeps the shape of the success reply, with a status property first and then a message where data would be. It goes out through WriteToEnd, so no markup follows it. The message passes through JsonConvert.SerializeObject so that it is quoted and escaped properly inside the hand-built string. A calling script that tests status for "success" will probably need no change to avoid using a bad reply, but it has to read message if it wants to show the reason. The success reply itself is built by the same lines as before. The HTTP status code is not set on the error path either, so the outcome is carried in the JSON alone.

Some things I leave alone on purpose. AD13, AD16 and AD17 are declared with the other amounts, but this block does not read them from the query string, and I do not start reading them. Doing so could alter estimates for requests that are perfectly valid, and it has nothing to do with unusable input. The comments that describe the old fallback and the empty result do need rewording, since both would otherwise be false, and the file header should mention the error reply.

Tests should pin down the boundary between 0 and refusal. A missing AD7 and a blank AD7 should give the same estimate, while 12abc and NaN should each give an error reply naming the key. Two bad amounts should both appear in one message, in the order they are read. A chk value of false should still count as 0, 1,500 should still be read as 1500 under an English culture, and a result without rows should give JSON with status "error" and no markup after it.

@@ -3,9 +3,11 @@
  * table as JSON to an AJAX caller. Status, sex and birth date come from the client record when
  * CodeNo is given, otherwise "01", "M" and null. The amounts and options come from query string
  * keys, and the year comes from session. The reply is written straight to the response and ends
- * it.
+ * it. An amount that is not a number, or an estimate without rows, is answered with status
+ * "error" and a message instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
 using System.Data;
@@ -21,6 +23,8 @@
     int isfiftycr, SchemeType,softid;
     bool isExist;
     string json;
+    // Query string keys whose amounts could not be read, in the order they were met.
+    List<string> badAmounts = new List<string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -51,29 +55,35 @@
 
         dcn = new dataConnSQL(1, Convert.ToInt16(sAssYear));
 
-        // Each key must be in the query string, since ToString on a missing key throws; a value
-        // that does not parse leaves the field at 0.
-        Double.TryParse(Request.QueryString["AD1"].ToString(), out AD1);
-        Double.TryParse(Request.QueryString["AD2"].ToString(), out AD2);
-        Double.TryParse(Request.QueryString["AD3"].ToString(), out AD3);
-        Double.TryParse(Request.QueryString["AD4"].ToString(), out AD4);
-        Double.TryParse(Request.QueryString["AD5"].ToString(), out AD5);
-        Double.TryParse(Request.QueryString["AD6"].ToString(), out AD6);
-        Double.TryParse(Request.QueryString["AD7"].ToString(), out AD7);
-        Double.TryParse(Request.QueryString["AD8"].ToString(), out AD8);
-        Double.TryParse(Request.QueryString["AD9"].ToString(), out AD9);
-        Double.TryParse(Request.QueryString["AD10"].ToString(), out AD10);
-        Double.TryParse(Request.QueryString["AD11"].ToString(), out AD11);
-        Double.TryParse(Request.QueryString["AD12"].ToString(), out AD12);
-        Double.TryParse(Request.QueryString["AD14"].ToString(), out AD14);
-        Double.TryParse(Request.QueryString["AD15"].ToString(), out AD15);
-        Double.TryParse(Request.QueryString["Newded"].ToString(), out Newded);
-        Double.TryParse(Request.QueryString["AD18"].ToString(), out AD18);
-        Double.TryParse(Request.QueryString["AGI"].ToString(), out AGI);
-        Int32.TryParse(Request.QueryString["chk"].ToString(), out isfiftycr);
-        Int32.TryParse(Request.QueryString["SchemeType"].ToString(), out SchemeType);
-        Double.TryParse(Request.QueryString["ST_New"].ToString(), out ST);
-        Double.TryParse(Request.QueryString["LT_New"].ToString(), out LT);
+        // A missing or blank amount counts as 0 and an unreadable one is refused below; the
+        // options chk and SchemeType fall back to 0 in every such case.
+        AD1 = ReadAmount("AD1");
+        AD2 = ReadAmount("AD2");
+        AD3 = ReadAmount("AD3");
+        AD4 = ReadAmount("AD4");
+        AD5 = ReadAmount("AD5");
+        AD6 = ReadAmount("AD6");
+        AD7 = ReadAmount("AD7");
+        AD8 = ReadAmount("AD8");
+        AD9 = ReadAmount("AD9");
+        AD10 = ReadAmount("AD10");
+        AD11 = ReadAmount("AD11");
+        AD12 = ReadAmount("AD12");
+        AD14 = ReadAmount("AD14");
+        AD15 = ReadAmount("AD15");
+        Newded = ReadAmount("Newded");
+        AD18 = ReadAmount("AD18");
+        AGI = ReadAmount("AGI");
+        Int32.TryParse(Request.QueryString["chk"], out isfiftycr);
+        Int32.TryParse(Request.QueryString["SchemeType"], out SchemeType);
+        ST = ReadAmount("ST_New");
+        LT = ReadAmount("LT_New");
+
+        if (badAmounts.Count > 0)
+        {
+            WriteError("Not a valid amount: " + String.Join(", ", badAmounts.ToArray()));
+            return;
+        }
 
 
 
@@ -90,8 +100,8 @@
         JsonSerializerSettings st = new JsonSerializerSettings();
         st.Formatting = Newtonsoft.Json.Formatting.None;
         st.NullValueHandling = NullValueHandling.Include;
-        // When the first table has no rows nothing is written and the page renders as usual.
-        if (ds.Tables[0].Rows.Count > 0)
+        // Without a table or without rows there is no estimate, and the caller gets an error reply.
+        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             ds.Tables[0].TableName = "adtx";
             json = JsonConvert.SerializeObject(ds, st);
@@ -99,6 +109,10 @@
             // {"adtx":[...]}}.
             json = "{\"status\":\"success\", \"data\": " + json + "}";
             WriteToEnd(json);
+        }
+        else
+        {
+            WriteError("No estimate was returned for these values.");
         }
     }
 
@@ -112,6 +126,30 @@
         Response.End();
     }
 
+    /// <summary>
+    /// Replies {"status":"error", "message": "..."} and ends the response.
+    /// </summary>
+    private void WriteError(String Message)
+    {
+        WriteToEnd("{\"status\":\"error\", \"message\": " + JsonConvert.SerializeObject(Message) + "}");
+    }
+
+    /// <summary>
+    /// Reads one amount from the query string. A missing or blank value is 0; any other value
+    /// that is not a finite number has its key added to badAmounts.
+    /// </summary>
+    private double ReadAmount(String sKey)
+    {
+        String sValue = Request.QueryString[sKey];
+        double dAmount;
+        if (sValue == null || sValue.Trim().Length == 0)
+            return 0;
+        if (Double.TryParse(sValue, out dAmount) && !Double.IsNaN(dAmount) && !Double.IsInfinity(dAmount))
+            return dAmount;
+        badAmounts.Add(sKey);
+        return 0;
+    }
+
 
     string Toption = "";
     /// <summary>
